A repository that derives from DataRepositoryBase can override GetAsync or GetAsMaybeAsync, for example to filter or complete what is loaded. Today only direct calls to those two methods honour the override. Property values and read models are still built from the unmodified stored object, so one repository can give two different answers about the same data. Every property and read model operation should start from the subclass's own load, and a read model property should come from the subclass's own read model. Repositories that override nothing should keep their current results, and public signatures must not change.

The base class promises that each member is virtual, so a subclass can override a single operation and keep the rest. That holds for a caller who invokes the overridden method directly. It does not hold for the operations that derive something from a loaded object, because they never go near the overridden method.

The cause is the receiver of the calls. GetPropertyValueAsync starts with DataRepository.GetAsync, which is a call on the shared DataRepository instance and not on the repository itself. Virtual dispatch only helps when the call goes through this class. Both overloads of GetReadModelAsync, both overloads of GetReadModelAsMaybeAsync and GetReadModelPropertyValueAsync have the same shape: each asks DataRepository for the object or the read model, so a subclass's load is bypassed every time.

Take a subclass whose GetAsync returns the stored object with Part changed from "A" to "B". A call to GetAsync gives "B". Under the present code GetPropertyValueAsync with m => m.Part gives "A", because func receives the object straight from DataRepository. Once the load goes through this class's GetAsync, func receives the changed object and the same call gives "B".

The second example is a subclass whose GetAsMaybeAsync hides an object and answers with no value although one is stored. Today GetReadModelAsMaybeAsync with a function still finds the stored object, runs func on it and maps the result. With the load going through the override, Match takes its empty branch, so neither func nor the mapper runs and the default Result value comes back. That branch exists already, and I keep its return value as it is.

This matters in a real shape of the program. DataCollectionRepositoryBase derives from this class with a ReadOnlyCollection as its domain model, so the loaded object there is the whole collection. Filtering the collection in one overridden load is a natural thing for a subclass to want, and it is exactly the case where unfiltered read models would be most surprising.

A subclass could work around this by overriding every derived operation as well. That means repeating the load, select and map sequence several times to change one step, and forgetting one gives silently inconsistent data. I prefer to repair the base, so that one override of the load is enough for everything built on it.

The read model operations need two sequences, one plain and one for Maybe. I put each in a private helper that loads through this class, applies the function and maps the outcome. The overloads that take a function pass it on. The overloads without one pass model => model, since the whole domain object is simply the largest part one can select.

The alternative was to let the overloads without a function call the public ones that take it. I avoid that because those are virtual too. A subclass that overrides the function overload and falls back on the whole read model would then call itself in a circle. With private helpers the overloads stay independent of each other and share only the load, which is the dependency I actually want.

GetReadModelPropertyValueAsync is slightly different. It reads a value from a read model, not from the domain object, so its natural source is GetReadModelAsync<TReadModel> on this class. An override of that method then counts for its properties, and since that method loads through GetAsync, an override of the load counts as well. Failure handling stays with Map, which skips func when the Result is a failure.

The whole-object overloads carry the one assumption that has to be checked. They currently call GetAsReadModelAsync and GetAsReadModelAsMaybeAsync, and I replace those with a load followed by MapToReadModel or MapToReadModelAsMaybe. DataRepository probably does the same thing internally, since it offers the same mapping for parts. I still want to confirm that it neither treats an empty load differently nor keeps mapped read models somewhere, because repositories without overrides must not see a change.

I leave GetAsync and GetAsMaybeAsync independent of each other. Deriving one from the other would look tidy, but it would fix a rule about how absence is represented that probably belongs to DataRepository. The consequence is that a subclass which changes the load for all readers overrides both, and that deserves a comment on each method naming the operations that depend on it.

There is a new hazard for subclasses. An override of GetAsync that calls GetPropertyValueAsync or a plain read model operation on itself would now come back to its own start and never finish. Such an override should use base.GetAsync or the DataRepository property, both of which remain available. I say so in the comments, and existing overrides should be checked for that pattern before this goes in.

The comments need care too. The file header says that every call is forwarded to the one DataRepository, which stops being accurate for the derived operations. The comment on the DataRepository property should also make clear that reading through it directly skips any override, because that is now a deliberate choice a subclass author can make. Signatures and type constraints stay as they are, so callers compile unchanged.

A test should use a small subclass with a changed GetAsync and GetAsMaybeAsync over a DataRepository holding a different object, and assert that every property and read model operation reflects the changed one. A failing override should yield its own validation state without func being called, and an empty Maybe should skip func too. A second subclass with no overrides should pin the present results, including both whole-object overloads when nothing is stored. Finally, an override of GetReadModelAsync<TReadModel> should be visible through GetReadModelPropertyValueAsync.

@@ -1,11 +1,12 @@
 /*
- * Gives domain-specific repositories a base that implements IDataRepositoryBase by forwarding
- * every call to one DataRepository, which the injected factory builds at construction. Each member
- * is virtual, so a subclass can override a single operation while keeping the cache-then-storage
- * behaviour of the shared instance. The projection overloads first resolve the domain object
- * through GetAsync or GetAsMaybeAsync, then apply a caller-supplied function and map its result to
- * a read model. A read model can therefore be built from a part of the domain object rather than
- * the whole.
+ * Gives domain-specific repositories a base that implements IDataRepositoryBase on top of one
+ * DataRepository, which the injected factory builds at construction. Each public member is virtual,
+ * so a subclass can override a single operation while keeping the cache-then-storage behaviour of
+ * the shared instance. Property values and read models are always derived from this class's own
+ * GetAsync or GetAsMaybeAsync, never from the DataRepository directly, so overriding the load
+ * changes everything that is built from it. The projection overloads apply a caller-supplied
+ * function to the loaded domain object and map its result to a read model. A read model can
+ * therefore be built from a part of the domain object rather than the whole.
  */
 using CSharpFunctionalExtensions;
 using MediatR;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Created once per instance and never replaced; subclasses reach the cache and storage
-        /// through it.
+        /// through it. Reading from it directly skips any override of GetAsync and GetAsMaybeAsync,
+        /// which is what an override itself needs in order to load the stored object.
         /// </summary>
         protected DataRepository<TDomainModel, TDataModel> DataRepository { get; }
 
@@ -63,11 +65,21 @@
             return await DataRepository.ExistsAsync(cancellationToken).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// The load behind GetPropertyValueAsync, GetReadModelAsync and
+        /// GetReadModelPropertyValueAsync, so an override applies to them as well. An override must
+        /// not call those operations on itself; it can use base.GetAsync or DataRepository.
+        /// </summary>
         public virtual async Task<Result<TDomainModel, IValidationState>> GetAsync(CancellationToken cancellationToken)
         {
             return await DataRepository.GetAsync(cancellationToken).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// The load behind GetReadModelAsMaybeAsync, so an override applies to it as well. It is
+        /// independent of GetAsync: a subclass that changes the load for every reader overrides
+        /// both.
+        /// </summary>
         public virtual async Task<Result<Maybe<TDomainModel>, IValidationState>> GetAsMaybeAsync(CancellationToken cancellationToken)
         {
             return await DataRepository.GetAsMaybeAsync(cancellationToken).ConfigureAwait(false);
@@ -79,7 +91,8 @@
         /// </summary>
         public virtual async Task<Result<TResult, IValidationState>> GetPropertyValueAsync<TResult>(Func<TDomainModel, TResult> func, CancellationToken cancellationToken)
         {
-            return await DataRepository.GetAsync(cancellationToken)
+            // Loads through the virtual GetAsync, so func sees the object a subclass returns.
+            return await GetAsync(cancellationToken)
                 .Map(model => func(model))
                 .ConfigureAwait(false);
         }
@@ -95,13 +108,15 @@
         public virtual async Task<Result<TReadModel, IValidationState>> GetReadModelAsync<TReadModel>(CancellationToken cancellationToken)
             where TReadModel : class
         {
-            return await DataRepository.GetAsReadModelAsync<TReadModel>(cancellationToken).ConfigureAwait(false);
+            // The whole domain object is the part to map.
+            return await LoadAndMapAsync<TDomainModel, TReadModel>(model => model, cancellationToken).ConfigureAwait(false);
         }
 
         public virtual async Task<Result<Maybe<TReadModel>, IValidationState>> GetReadModelAsMaybeAsync<TReadModel>(CancellationToken cancellationToken)
             where TReadModel : class
         {
-            return await DataRepository.GetAsReadModelAsMaybeAsync<TReadModel>(cancellationToken).ConfigureAwait(false);
+            // The whole domain object, when there is one, is the part to map.
+            return await LoadAndMapAsMaybeAsync<TDomainModel, TReadModel>(model => model, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -115,10 +130,7 @@
             // Example: with func = m => m.Part, the domain object is loaded, Part is taken from it
             // and then mapped to TReadModel; a failed load skips both steps and keeps its
             // validation state.
-            return await DataRepository.GetAsync(cancellationToken)
-                .Map(model => func(model))
-                .Bind(domainObject => DataRepository.MapToReadModel<TDomainObject, TReadModel>(domainObject))
-                .ConfigureAwait(false);
+            return await LoadAndMapAsync<TDomainObject, TReadModel>(func, cancellationToken).ConfigureAwait(false);
         }
 
         public virtual async Task<Result<Maybe<TReadModel>, IValidationState>> GetReadModelAsMaybeAsync<TDomainObject, TReadModel>(Func<TDomainModel, TDomainObject> func, CancellationToken cancellationToken)
@@ -126,19 +138,45 @@
         {
             // When no domain object exists, neither func nor the mapper is called, and the default
             // value of the Result type is returned.
-            return await DataRepository.GetAsMaybeAsync(cancellationToken)
-                    .Bind(maybe => maybe.Match(
-                        domainObject => DataRepository.MapToReadModelAsMaybe<TDomainObject, TReadModel>(func(domainObject)),
-                        () => default(Result<Maybe<TReadModel>, IValidationState>)))
-                    .ConfigureAwait(false);
+            return await LoadAndMapAsMaybeAsync<TDomainObject, TReadModel>(func, cancellationToken).ConfigureAwait(false);
         }
 
         public virtual async Task<Result<TResult, IValidationState>> GetReadModelPropertyValueAsync<TReadModel, TResult>(Func<TReadModel, TResult> func, CancellationToken cancellationToken) where TReadModel: class
         {
             // Maps the whole domain object to TReadModel first, then reads a value from that read
             // model; a failed load skips func.
-            return await DataRepository.GetAsReadModelAsync<TReadModel>(cancellationToken)
+            // The read model comes from the virtual GetReadModelAsync, so an override of it, or of
+            // the load behind it, is respected here.
+            return await GetReadModelAsync<TReadModel>(cancellationToken)
                 .Map(readModel => func(readModel))
+                .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Shared by the GetReadModelAsync overloads: loads through GetAsync, takes the part that
+        /// func selects and maps it. It is private so that the overloads do not depend on each
+        /// other's overrides.
+        /// </summary>
+        private async Task<Result<TReadModel, IValidationState>> LoadAndMapAsync<TDomainObject, TReadModel>(Func<TDomainModel, TDomainObject> func, CancellationToken cancellationToken)
+            where TReadModel : class
+        {
+            return await GetAsync(cancellationToken)
+                .Map(model => func(model))
+                .Bind(domainObject => DataRepository.MapToReadModel<TDomainObject, TReadModel>(domainObject))
+                .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Shared by the GetReadModelAsMaybeAsync overloads: loads through GetAsMaybeAsync and maps
+        /// the part that func selects. Without a domain object the default Result is returned.
+        /// </summary>
+        private async Task<Result<Maybe<TReadModel>, IValidationState>> LoadAndMapAsMaybeAsync<TDomainObject, TReadModel>(Func<TDomainModel, TDomainObject> func, CancellationToken cancellationToken)
+            where TReadModel : class
+        {
+            return await GetAsMaybeAsync(cancellationToken)
+                .Bind(maybe => maybe.Match(
+                    domainObject => DataRepository.MapToReadModelAsMaybe<TDomainObject, TReadModel>(func(domainObject)),
+                    () => default(Result<Maybe<TReadModel>, IValidationState>)))
                 .ConfigureAwait(false);
         }
     }
